Unloading the Solvalia plugin component does not fully clean up after itself. The portal manager and renderer are removed, but the frozen-view, directory and two panel components it added stay on the host object. They keep running against a manager that has been shut down and destroyed. Tearing the plugin down should remove every component it created, with the dependent ones going first.

Awake adds six components to the plugin's own GameObject: the manager, the renderer, CyronorFrozenViews (initialised with the manager), CyronorDirectory, ValheimPortalManagerPanel and CyronorRelinkPanel. Only the first two are kept in fields, and OnDestroy only destroys those two. The other four are added and forgotten. The plugin component can be destroyed without its GameObject. Tests do this after `new GameObject("BepInEx_Manager").AddComponent<SolvaliaPlugin>()`, and a mod reload does it too. In that case those four components survive. The frozen views still hold the manager they were initialised with, which has been told to disable its features and is then destroyed. The panels and directory keep getting Unity callbacks with no plugin behind them. For example, after adding the plugin to a fresh object and destroying just the plugin, the object today still carries CyronorFrozenViews, CyronorDirectory, ValheimPortalManagerPanel and CyronorRelinkPanel. With the change it carries none of the six.

The fix follows the pattern the file already uses for the manager and renderer. I keep each added component in a private field, then destroy it in OnDestroy with the same `if (x != null) { Destroy(x); }` guard. I could instead look the components up with GetComponent at teardown. That might pick up an instance some other code added, and it hides the ownership that the fields make explicit. Storing the references means the chained `AddComponent<CyronorFrozenViews>().Initialize(_manager)` has to split into an assignment and a separate Initialize call. The behaviour stays the same, and nothing depends on Initialize returning a value.

Order matters. The frozen views, directory and panels sit on top of the manager and renderer, and some probably read SolvaliaPlugin.Renderer or Manager. So I destroy them before the renderer and manager, panels first, then directory, then frozen views. Unity's Destroy is deferred to the end of the frame, but their OnDestroy callbacks then run in roughly that order. The statics are still cleared before any Destroy call, as the existing comment says. Dependents therefore see null rather than a component pending destruction, and that comment stays true. Unsubscribing from PortalManagerConfig.Changed, unregistering the prefab and unpatching Harmony all stay first and unchanged.

Edge cases: if Awake threw partway through, some of these fields are still null, and the null guards skip them. If the whole GameObject is being destroyed, calling Destroy on its components again is harmless. The static API stays the same: Manager, Renderer, IsEnabled, IsPortalRenderingEnabled, the log helpers and PluginGuid keep their signatures and behaviour. The new fields are private.

A test should add the plugin to a new GameObject and then destroy only the plugin component. After a frame it should assert that GetComponent returns null for CyronorFrozenViews, CyronorDirectory, ValheimPortalManagerPanel and CyronorRelinkPanel, as well as for the manager and renderer. It should also check that SolvaliaPlugin.Manager and Renderer are null.

@@ -37,6 +37,10 @@
 
     private CyronorManager _manager;
     private CyronorRenderManager _renderer;
+    private CyronorFrozenViews _frozenViews;
+    private CyronorDirectory _directory;
+    private ValheimPortalManagerPanel _managerPanel;
+    private CyronorRelinkPanel _relinkPanel;
     private Harmony _harmony;
 
     private void Awake()
@@ -59,10 +63,11 @@
         _renderer = gameObject.AddComponent<CyronorRenderManager>();
         _renderer.Initialize(_manager);
         Renderer = _renderer;
-        gameObject.AddComponent<CyronorFrozenViews>().Initialize(_manager);
-        gameObject.AddComponent<CyronorDirectory>();
-        gameObject.AddComponent<ValheimPortalManagerPanel>();
-        gameObject.AddComponent<CyronorRelinkPanel>();
+        _frozenViews = gameObject.AddComponent<CyronorFrozenViews>();
+        _frozenViews.Initialize(_manager);
+        _directory = gameObject.AddComponent<CyronorDirectory>();
+        _managerPanel = gameObject.AddComponent<ValheimPortalManagerPanel>();
+        _relinkPanel = gameObject.AddComponent<CyronorRelinkPanel>();
         _harmony = new Harmony(PluginGuid);
         _harmony.PatchAll();
         Logger.LogInfo($"Solvalia {PluginVersion} loaded; Solvalia are {(IsEnabled ? "enabled" : "disabled")}.");
@@ -119,6 +124,12 @@
         // pending destruction.
         Manager = null;
         Renderer = null;
+        // Panels, directory and frozen views sit on top of the renderer and manager, so they are
+        // destroyed first; otherwise they would outlive the plugin that created them.
+        if (_relinkPanel != null) { Destroy(_relinkPanel); }
+        if (_managerPanel != null) { Destroy(_managerPanel); }
+        if (_directory != null) { Destroy(_directory); }
+        if (_frozenViews != null) { Destroy(_frozenViews); }
         if (_renderer != null) { Destroy(_renderer); }
         if (_manager != null) { Destroy(_manager); }
     }
